The approximate tax line on a receipt is followed by the source and key of a rate table, but the amounts are not guaranteed to come from that table. Each item looks up its own rate by its own rules, so another table in force, or another state's table, can supply the figure. Every amount must come from the table named on the receipt, and an item with no rate in that table must add nothing. Amounts requested for a single item must follow the same rule. Receipt wording and layout must stay exactly as they are, with the calculation readable apart from the text.

The receipt text makes two statements together. The first line gives the federal, state and sometimes municipal amounts, and the second line gives Fonte and Chave from planilhaImpostoTotal. A reader takes this to mean that the amounts were calculated with that table. Nothing in the present code ensures it.

ObterAliquotasImpostoTotalVenda obtains one table and uses it for the expiry alert, the null test and the second line. The loop over venda.Itens then calls ObterValorAproximadoTributosItemVenda with the item alone, so the chosen table never reaches the calculation. Inside that method, obterAliquotaImpostoTotalVigente receives only a code and a tipoTabela, and it has to search for a table again through a join.

That second search differs from the first in two ways. It filters the table by Sistema.Registro.UF, while the existing comment says that the table lookup uses CacheDados.UFRegistroCliente and warns that both must refer to the same state. It also orders by DataVigenciaInicio and Versao only among tables that contain the code. When the newest table lacks a code, an older table that is still in force supplies the rate without any sign of it.

Take two overlapping tables, where the newer one is printed and only the older one has code 22030000, at a national rate of 13.45. An item with that code, a CTO of 0 and a ValorTotal of 100.00 gives 13.45 federal today, printed above the key of the newer table. With one table for the whole receipt, the lookup finds no row for the item, and the item adds nothing. If it is the only item, the line shows 0.00, because the totals start at zero.

The state mismatch shows up even when the code exists in both tables. Suppose CacheDados.UFRegistroCliente holds PR, Sistema.Registro.UF holds SP, and the state rates for a code are 12 and 18. An item of 50.00 gives 9.00 state tax today under the key of the PR table. Once the rate is read from the PR table itself, the item gives 6.00, which agrees with the key.

The smallest repair would be to use the same UF in both queries. That fixes the second example and leaves the first one broken, because two independent searches can still settle on different tables. I prefer to choose the table once and pass it down to the rate lookup. The lookup then needs no dates, no state and no ordering between tables, and the rule for choosing a table stays in obterPlanilhaImpostoTotalVigente alone.

I also consider keeping the fallback to an older table and printing every source used. That would change the receipt layout, and the second line has room for one Fonte and one Chave. Adding nothing for a code that the named table does not contain is the honest result, and it matches what already happens to an item with no rate in any table.

The new lookup, obterAliquotaImpostoTotalPlanilha, restricts the PlanilhaImpostoTotal association by the entity that it receives. That association is already mapped, since the present criteria build an alias on it, and NHibernate accepts an entity as the value of such a restriction. The order by Excecao and SetMaxResults(1) stay, so when a code has several exceptions, the same one wins within the table. The join disappears, and the NHibernate.SqlCommand import goes with it, because JoinType was the reason for having it.

ObterValorAproximadoTributosItemVenda is public and keeps its signature. It takes today's table from ObterPlanilhaImpostoTotalVigente and hands it to a private calculation, which the sale also uses. A single item and a whole receipt therefore follow the same rule. The cost is one table query for each call of the public method, even for a cancelled item, while the sale resolves its table only once.

A missing table needs care in the single-item case, because the sale tests for null before it calculates and the public method does not. The private calculation therefore requires a table as well as an item that is not cancelled, and otherwise returns the empty dictionary. There is one visible difference. If the two states disagree and only Sistema.Registro.UF has a table, a single item gets an amount today and gets none afterwards.

I separate the sale method into a calculation and a text step, and both receive the same planilhaImpostoTotal. This makes the rule easy to check by reading: the amounts and the Fonte line depend on one argument. calcularTributosAproximadosVenda seeds all four keys with zero and adds each pair that the item returns. An empty dictionary adds nothing without a separate count test, and SemImposto keeps accumulating the sum of the three tiers.

The text step repeats the municipal condition in two branches today, so I evaluate it once. The wording has to survive exactly, including its small irregularities. Above 42 columns the short form ends in "Federal e", and at 42 or fewer it ends in "Federal,". The form with the municipal part begins with "Trib aprox R$:" on wide printers and "Trib apr. R$:" on narrow ones. The receipt text also goes into MensagemLeiDeOlhoNoImposto when a sale is finalised, so any change in wording would travel beyond the printer.

The remaining steps keep their order. Printing that is switched off still returns an empty string before any lookup, the expiry check still runs before the null test, and the printer width is still read after the totals are calculated. The choice between national and imported rates and the rounding of each tier to two decimals need no change, because only the origin of the rate is wrong.

Tests should pin down the overlap case, with a code found only in the older table, and expect zero for it together with the newer table's key. A second case should give the two state settings different values and expect the rate of the printed table. A third should compare the single-item result with a sale containing only that item. The text needs the four combinations of width and municipal part, with 42 and 43 columns as the boundary values.

@@ -6,7 +6,6 @@
 using Melnorel.RenlaZa.Data.Enum;
 using NHibernate;
 using NHibernate.Criterion;
-using NHibernate.SqlCommand;
 using Array = System.Array;
 
 namespace Melnorel.RenlaZa.Business
@@ -23,7 +22,8 @@
         #endregion
 
         /// <summary>
-        /// Calcular trbutos aproximados da venda, baseado na PlanilhaImpostoTotal e AliquotaImpostoTotal vigentes na data de hoje.
+        /// Calcular os tributos aproximados da venda, usando somente as alíquotas da PlanilhaImpostoTotal vigente na data de hoje,
+        /// a mesma cuja fonte e chave são impressas no texto retornado.
         /// </summary>
         public static string ObterAliquotasImpostoTotalVenda(Data.Venda venda)
         {
@@ -48,74 +48,11 @@
             // printed.
             if (planilhaImpostoTotal != null)
             {
-                #region Preencher o objeto de totais antes de começar os acumuladores das itens da venda
-                // All four keys are seeded with zero so the += below never throws
-                // KeyNotFoundException, and the printed line always has a value, 0.00 when no item
-                // matched.
-                IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotal = new Dictionary<TipoAliquotaImpostoTotal, double>()
-                {
-                    { TipoAliquotaImpostoTotal.Federal, 0 },
-                    { TipoAliquotaImpostoTotal.Estadual, 0 },
-                    { TipoAliquotaImpostoTotal.Municipal, 0 },
-                    { TipoAliquotaImpostoTotal.SemImposto, 0 }
-                };
-                #endregion
-
-                #region Percorrer todos os itens da venda, verificar os códigos NCM_NBS e a partir disso obter as alíquotas correspondentes.
-                IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotalItem;
-                foreach (ItemVenda itemVenda in venda.Itens)
-                {
-                    #region Verificar o item da venda
-                    aliquotasImpostoTotalItem = ObterValorAproximadoTributosItemVenda(itemVenda);
-                    // An empty dictionary means a cancelled item or one with no rate in force;
-                    // indexing it would throw, so such items add nothing to the totals.
-                    if (aliquotasImpostoTotalItem.Count > 0)
-                    {
-                        // SemImposto carries the per-item sum of the three tiers, so it holds the
-                        // total approximate tax, not a tax-free amount.
-                        aliquotasImpostoTotal[TipoAliquotaImpostoTotal.SemImposto] += aliquotasImpostoTotalItem[TipoAliquotaImpostoTotal.SemImposto];
-                        aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal] += aliquotasImpostoTotalItem[TipoAliquotaImpostoTotal.Federal];
-                        aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual] += aliquotasImpostoTotalItem[TipoAliquotaImpostoTotal.Estadual];
-                        aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal] += aliquotasImpostoTotalItem[TipoAliquotaImpostoTotal.Municipal];
-                    }
-                    #endregion
-                }
-                #endregion
-
-                #region Montar texto a ser impresso com os valores de alíquota para a venda atual
-                // Printer width picks the wording: above 42 columns the long labels fit, otherwise
-                // shorter abbreviations keep each part on one justified line.
-                int colunasImpressao = ComunicacaoECF.ObterNumeroColunasImpressao();
-
-                 var mensagem = new StringBuilder();
-
-                 if (colunasImpressao > 42)
-                 {
-                     // The municipal part is left out when the company has no municipal
-                     // registration, or when the sale has no service items and no municipal tax
-                     // was computed.
-                     if (Sistema.Empresa.InscricaoMunicipal.IsNullOrTrimEmpty() || (!Venda.VerificarSeVendaContemItensServico(venda) && aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal] == 0))
-                         mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { String.Format("Trib aprox R$: {0:0.00} Federal e", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal]), String.Format("{0:0.00} Estadual", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual]) }));
-                     else
-                         mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { String.Format("Trib aprox R$: {0:0.00} Fed,", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal]), String.Format("{0:0.00} Est e", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual]), String.Format("{0:0.00} Mun", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal]) }));
-                 }
-                 else
-                 {
-                     if (Sistema.Empresa.InscricaoMunicipal.IsNullOrTrimEmpty() || (!Venda.VerificarSeVendaContemItensServico(venda) && aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal] == 0))
-                         mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { String.Format("Trib aprox R$: {0:0.00} Federal,", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal]), String.Format("{0:0.00} Estadual", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual]) }));
-                     else
-                     {
-                         mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { String.Format("Trib apr. R$: {0:0.00} Fed,", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal]), String.Format("{0:0.00} Est,", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual]), String.Format("{0:0.00} Mun", aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal]) }));
-                     }                  
-                 }
-
-                 // The source and key of the rate table are printed as a second line, after the
-                 // tax totals.
-                 mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { "Fonte: " + planilhaImpostoTotal.Fonte, planilhaImpostoTotal.Chave }));
-
-                #endregion
-
-                return mensagem.ToString();
+                // The same table goes to the calculation and to the text, so the printed source
+                // and key always identify the rates behind the printed amounts.
+                IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotal = calcularTributosAproximadosVenda(venda, planilhaImpostoTotal);
+
+                return montarTextoTributosAproximados(venda, planilhaImpostoTotal, aliquotasImpostoTotal);
             }
 
             return string.Empty; // Não havendo Planilha de Alíquotas para retornar, sai fora
@@ -155,7 +92,8 @@
         {
             // With overlapping tables, the one with the latest start wins, then the highest
             // Versao; SetMaxResults(1) keeps UniqueResult from throwing when more than one row
-            // matches.
+            // matches. The winning table supplies the printed source and every rate of a receipt,
+            // so tables are compared with each other only here.
             return sessao.CreateCriteria<PlanilhaImpostoTotal>()
                    .Add(Restrictions.Le("DataVigenciaInicio", dataReferencia))
                    .Add(Restrictions.Ge("DataVigenciaFim", dataReferencia))
@@ -167,30 +105,17 @@
         }
 
         /// <summary>
-        /// Obter a aliquota de imposto total com a data de vigencia mais recente, baseando na data de hoje.
-        /// </summary>
-        private static AliquotaImpostoTotal obterAliquotaImpostoTotalVigente(int codigoNCM_NBS, int tipoTabela)
-        {
-            return obterAliquotaImpostoTotalVigente(DateTime.Today, codigoNCM_NBS, tipoTabela);
-        }
-
-        /// <summary>
-        /// Obter a aliquota de imposto total com a data de vigencia mais recente, baseando na data de referência.
-        /// </summary>
-        private static AliquotaImpostoTotal obterAliquotaImpostoTotalVigente(DateTime dataReferencia, int codigoNCM_NBS, int tipoTabela)
-        {
-            // The UF here comes from Sistema.Registro.UF, while the table lookup uses
-            // CacheDados.UFRegistroCliente; both must refer to the same state or rates come from a
-            // table other than the one printed.
+        /// Obter a aliquota de um código NCM ou NBS dentro da planilha informada, sem recorrer a outras planilhas vigentes.
+        /// </summary>
+        private static AliquotaImpostoTotal obterAliquotaImpostoTotalPlanilha(PlanilhaImpostoTotal planilhaImpostoTotal, int codigoNCM_NBS, int tipoTabela)
+        {
+            // Validity dates and UF are not checked again: they were settled when the table was
+            // chosen. A code missing from this table returns null, even if another table in force
+            // has it.
             return Sistema.Sessao.CreateCriteria<AliquotaImpostoTotal>()
+                   .Add(Restrictions.Eq("PlanilhaImpostoTotal", planilhaImpostoTotal))
                    .Add(Restrictions.Eq("Codigo", codigoNCM_NBS))
                    .Add(Restrictions.Eq("TipoTabela", tipoTabela))
-                   .CreateAlias("PlanilhaImpostoTotal", "PlanilhaImpostoTotal", JoinType.InnerJoin)
-                   .Add(Restrictions.Le("PlanilhaImpostoTotal.DataVigenciaInicio", dataReferencia))
-                   .Add(Restrictions.Ge("PlanilhaImpostoTotal.DataVigenciaFim", dataReferencia))
-                   .Add(Restrictions.Eq("PlanilhaImpostoTotal.UF", Sistema.Registro.UF))
-                   .AddOrder(Order.Desc("PlanilhaImpostoTotal.DataVigenciaInicio"))
-                   .AddOrder(Order.Desc("PlanilhaImpostoTotal.Versao"))
                    .AddOrder(Order.Asc("Excecao"))
                    .SetMaxResults(1)
                    .UniqueResult<AliquotaImpostoTotal>();
@@ -252,9 +177,49 @@
 
         /// <summary>
         /// Returns an empty dictionary for cancelled items or when no rate applies; otherwise all
-        /// four keys, each value rounded to two decimals.
+        /// four keys, each value rounded to two decimals. Rates come only from the table in force
+        /// today, the same one whose source and key are printed on the receipt.
         /// </summary>
         public static IDictionary<TipoAliquotaImpostoTotal, double> ObterValorAproximadoTributosItemVenda(ItemVenda itemVenda)
+        {
+            return calcularTributosAproximadosItemVenda(itemVenda, ObterPlanilhaImpostoTotalVigente());
+        }
+
+        /// <summary>
+        /// Somar os tributos aproximados de todos os itens da venda, usando somente as alíquotas da planilha informada.
+        /// </summary>
+        private static IDictionary<TipoAliquotaImpostoTotal, double> calcularTributosAproximadosVenda(Data.Venda venda, PlanilhaImpostoTotal planilhaImpostoTotal)
+        {
+            // All four keys are seeded with zero so the += below never throws
+            // KeyNotFoundException, and the printed line always has a value, 0.00 when no item
+            // matched.
+            IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotal = new Dictionary<TipoAliquotaImpostoTotal, double>()
+            {
+                { TipoAliquotaImpostoTotal.Federal, 0 },
+                { TipoAliquotaImpostoTotal.Estadual, 0 },
+                { TipoAliquotaImpostoTotal.Municipal, 0 },
+                { TipoAliquotaImpostoTotal.SemImposto, 0 }
+            };
+
+            foreach (ItemVenda itemVenda in venda.Itens)
+            {
+                // An empty dictionary means a cancelled item or one with no rate in this table;
+                // such items add nothing to the totals. SemImposto carries the per-item sum of the
+                // three tiers, so it holds the total approximate tax, not a tax-free amount.
+                foreach (KeyValuePair<TipoAliquotaImpostoTotal, double> tributoItem in calcularTributosAproximadosItemVenda(itemVenda, planilhaImpostoTotal))
+                {
+                    aliquotasImpostoTotal[tributoItem.Key] += tributoItem.Value;
+                }
+            }
+
+            return aliquotasImpostoTotal;
+        }
+
+        /// <summary>
+        /// Calcular os tributos aproximados de um item, usando somente as alíquotas da planilha informada.
+        /// Sem planilha, o dicionário retornado é vazio.
+        /// </summary>
+        private static IDictionary<TipoAliquotaImpostoTotal, double> calcularTributosAproximadosItemVenda(ItemVenda itemVenda, PlanilhaImpostoTotal planilhaImpostoTotal)
         {
             double aliquotaFederalValor = 0, aliquotaEstadualValor = 0, aliquotaMunicipalValor = 0;
             // Zero code and tipoTabela 0 (goods) are the defaults; an item with no product, fuel
@@ -263,7 +228,7 @@
 
             IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotal = new Dictionary<TipoAliquotaImpostoTotal, double>();
             
-            if (itemVenda.Situacao != SituacoesItemVenda.Cancelado)
+            if (planilhaImpostoTotal != null && itemVenda.Situacao != SituacoesItemVenda.Cancelado)
             {
                 if (itemVenda.Produto != null && itemVenda.Produto.Id > 0 && itemVenda.Produto.CodigoNCM.ToInt32() > 0)
                 {
@@ -283,8 +248,8 @@
                     codigoNCM_NBS = itemVenda.Servico.CodigoNBS.ToInt32();
                 }
 
-                // Obter a aliquota de imposto total correspondente ao NCM ou NBS, que esteja vigente
-                var aliquotaImpostoTotal = obterAliquotaImpostoTotalVigente(codigoNCM_NBS, tipoTabela);
+                // Obter a aliquota de imposto total correspondente ao NCM ou NBS, na planilha informada
+                var aliquotaImpostoTotal = obterAliquotaImpostoTotalPlanilha(planilhaImpostoTotal, codigoNCM_NBS, tipoTabela);
 
                 if (aliquotaImpostoTotal != null)
                 {
@@ -317,6 +282,55 @@
             }
 
             return aliquotasImpostoTotal;
+        }
+
+        /// <summary>
+        /// Montar o texto a ser impresso com os tributos aproximados da venda e a identificação da planilha que os originou.
+        /// </summary>
+        private static string montarTextoTributosAproximados(Data.Venda venda, PlanilhaImpostoTotal planilhaImpostoTotal, IDictionary<TipoAliquotaImpostoTotal, double> aliquotasImpostoTotal)
+        {
+            // Printer width picks the wording: above 42 columns the long labels fit, otherwise
+            // shorter abbreviations keep each part on one justified line.
+            int colunasImpressao = ComunicacaoECF.ObterNumeroColunasImpressao();
+            bool impressaoLarga = colunasImpressao > 42;
+
+            double valorFederal = aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Federal];
+            double valorEstadual = aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Estadual];
+            double valorMunicipal = aliquotasImpostoTotal[TipoAliquotaImpostoTotal.Municipal];
+
+            // The municipal part is left out when the company has no municipal registration, or
+            // when the sale has no service items and no municipal tax was computed.
+            bool omitirMunicipal = Sistema.Empresa.InscricaoMunicipal.IsNullOrTrimEmpty() ||
+                                   (!Venda.VerificarSeVendaContemItensServico(venda) && valorMunicipal == 0);
+
+            string[] partesTributos;
+
+            if (omitirMunicipal)
+            {
+                partesTributos = new[]
+                {
+                    String.Format(impressaoLarga ? "Trib aprox R$: {0:0.00} Federal e" : "Trib aprox R$: {0:0.00} Federal,", valorFederal),
+                    String.Format("{0:0.00} Estadual", valorEstadual)
+                };
+            }
+            else
+            {
+                partesTributos = new[]
+                {
+                    String.Format(impressaoLarga ? "Trib aprox R$: {0:0.00} Fed," : "Trib apr. R$: {0:0.00} Fed,", valorFederal),
+                    String.Format(impressaoLarga ? "{0:0.00} Est e" : "{0:0.00} Est,", valorEstadual),
+                    String.Format("{0:0.00} Mun", valorMunicipal)
+                };
+            }
+
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, partesTributos));
+
+            // The source and key of the rate table are printed as a second line, after the tax
+            // totals.
+            mensagem.AppendLine(Util.JustificarTexto(colunasImpressao, new[] { "Fonte: " + planilhaImpostoTotal.Fonte, planilhaImpostoTotal.Chave }));
+
+            return mensagem.ToString();
         }
 
         /// <summary>
